The ride status converter can only turn one status into text. A view that wants to show the course of a ride, bound to a sequence of statuses, fails with a cast exception, so each such view has to build the line itself. Let the converter also accept a sequence of ride statuses and return one line of localized texts in the given order. Neighbouring entries that read the same should appear once, and the text between entries should be configurable where the converter is declared. An empty sequence should leave the binding to its fallback. Single statuses must convert exactly as they do now.

The converter's entry point handles two situations today. Null and UnsetValue come back as UnsetValue, so the binding uses its fallback, and everything else goes straight into an unboxing cast to RideStatus. A List<RideStatus> or a RideStatus array is neither null nor a boxed RideStatus, so the cast throws InvalidCastException. The mapping from status to text is private and the public entry point hands out only one text per call, so a view that wants to show several statuses in one line has to join the texts itself.

The natural place for this is the converter itself, because joining the texts well depends on knowledge it owns. Several related statuses share one text: PerformerDraft reads the same as PerformerLookup. If a view simply joined one text per status, a ride passing through both would show the same words twice in a row, which looks like a mistake to the operator. So I compare the resulting texts rather than the enum values, and I skip an entry only when it equals the one just before it. A text that returns later, after something different, stays, since a second performer search really is a second step in the course of the ride.

I considered a separate converter for sequences, but it would need the same status mapping, which means copying the switch, opening it up or calling this converter once per status. I also considered reading the separator from the converter parameter. That parameter is ignored at present, and giving it a meaning for one kind of input but not the other seems easy to misread. A Separator property on the converter, starting as a comma and a space, can be set where the resource is declared, and a view needing another look can declare a second instance.

Take a list holding PerformerDraft, PerformerLookup and PerformerFound. Under the present lines the cast fails on the list and no text comes back. With the new branch, the first two give the same text, so it is kept once, and the result is the performer lookup text, a comma and a space, then the text for PerformerFound, assuming that one reads differently. A bound value of plain PerformerDraft is not a sequence, so it skips the new branch, reaches the same cast as before and gives the lookup text in both cases.

An empty sequence needs a decision. An empty string would be a legitimate value to the binding and would suppress its FallbackValue. The entry point already treats "nothing to show" as UnsetValue, so I return UnsetValue there too. A status with no mapping inside a sequence throws just as it does alone, because each element goes through the same private overload; quietly dropping it would hide a missing case.

The type test has to come after the null and UnsetValue check and before the cast. I test for IEnumerable<RideStatus>, which covers arrays, lists and lazy queries and leaves unrelated values to fail in the cast as they do now. The class also gets a second ValueConversion attribute so its declared inputs match what it accepts, and the header comment has to mention sequences. Converting back still has no meaning for either form.

One limit is worth knowing. A binding to a collection property runs the converter again when the property reports a change, not when an item is added in place. A view model that appends to an ObservableCollection will therefore have to raise a change for the property itself or hand over a new sequence. Solving that inside a value converter is not practical, so I leave it to the view model.

Tests should pin down that a single status gives the same string as before, that PerformerDraft followed by PerformerLookup yields one text with no separator, and that a repeated text with a different one in between appears twice. They should also cover the order of entries, a custom Separator, an empty list returning UnsetValue, and an unmapped value inside a list throwing InvalidEnumArgumentException.

@@ -2,9 +2,12 @@
  * Maps a taxi delivery ride status to its localized display text for one-way bindings. The binding
  * entry point filters out null and UnsetValue, then hands the unboxed enum to a private switch
  * that picks one resource string per status. Several related statuses share one text, and a status
- * with no case throws instead of showing blank text.
+ * with no case throws instead of showing blank text. A sequence of statuses is accepted too: its
+ * texts are joined into one line in the given order, and neighbours that read the same are shown
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -19,8 +22,14 @@
     /// Конвертирует статус доставки от Такси в строку
     /// </summary>
     [ValueConversion(typeof(RideStatus), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<RideStatus>), typeof(string))]
     public sealed class RideStatusToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Разделитель между текстами при конвертации последовательности статусов.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,6 +39,13 @@
             if (value == DependencyProperty.UnsetValue || value == null)
             {
                 return DependencyProperty.UnsetValue;
+            }
+
+            // A sequence of statuses becomes one line; a single status goes on to the cast below.
+            var sequence = value as IEnumerable<RideStatus>;
+            if (sequence != null)
+            {
+                return ConvertSequence(sequence);
             }
 
             // The cast throws if the bound value is not a RideStatus; the call resolves to the
@@ -44,6 +60,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Конвертирует последовательность статусов в одну строку.
+        /// </summary>
+        /// <param name="keys">Статусы в порядке показа.</param>
+        private object ConvertSequence(IEnumerable<RideStatus> keys)
+        {
+            var texts = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var text = Convert(key);
+
+                // Texts are compared, not statuses: PerformerDraft and PerformerLookup, for example,
+                // share one text and must not show it twice in a row.
+                if (texts.Count == 0 || texts[texts.Count - 1] != text)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            // An empty sequence has nothing to show, so the binding uses its fallback as for null.
+            return texts.Count == 0
+                ? DependencyProperty.UnsetValue
+                : string.Join(Separator, texts);
+        }
 
         /// <summary>
         /// Конвертирует статус доставки от Такси в строку.
